Moving the ASK service to another machine usually changes both its host and its port, but the configuration can only take them one at a time. Each one is saved separately, so for a while the file pairs the new host with the old port, and anyone reading it then gets an address where no service runs. Failed saves are also silent. We want to set host and port as one change with one save, and to learn whether it was saved. If it was not, the loaded configuration should keep its previous host and port. The existing setters must behave as before.

The ASK location is one fact made of two values, yet the class only lets a caller change half of it at a time. SetAskHost passes the host to SetText, SetAskPort passes the port to SetText, and SetText rewrites the entire file after each successful change. A caller who moves the service has to make both calls, so the file goes through a state nobody asked for.

That state matters because of how the file is read. Elsewhere in the program the service address is obtained by constructing a new MediaFrameConfig and returning its GetAskURL result. Every such request therefore loads the file as it stands at that moment, and one that falls between the two saves picks up the half-changed pair.

Take a file that holds host alpha and port 8080, with the service moving to beta on 9090. Under the present code SetAskHost( "beta" ) saves beta with 8080, and only the following SetAskPort( 9090 ) saves beta with 9090. Calling them in the other order merely swaps the wrong pair for alpha with 9090. If the process stops between the calls, or the second save fails, the wrong pair stays in the file.

The second gap is that the caller cannot tell. SetText returns nothing, and its own comment says that any exception, a failed write included, is caught. With two separate calls the first can succeed and the second fail without either one saying so. After a failed save the document in memory also already carries the new value, so this object answers differently from the file.

What I want is one public method that takes both values, changes both attributes in the loaded document and saves once. I call it SetAskLocation and have it return a bool. In the example, SetAskLocation( "beta", 9090 ) takes the document from alpha and 8080 to beta and 9090 before anything is written, so the single save contains the complete new pair and no save contains a mixed one.

The obvious shortcut, calling SetAskHost and SetAskPort from the new method, would solve nothing, since each of them still saves by itself. Making SetText stop saving, and asking callers to save explicitly, would break everyone who relies on a setter being enough. SetText is protected, so derived classes may depend on it too. Its signature and its habit of saving after a change have to stay.

I also consider a general begin and end pair that holds back saving while several setters run. It would cover more cases, but it adds state that a caller can leave open by mistake, and the only pair that has to change together here is host and port. A single method with two parameters cannot be left half finished by its caller.

The part of SetText worth sharing is the piece that changes a node: overwrite the attribute if it exists, create it if it does not, or replace the inner text when the attribute name is empty. I move that into a private ChangeText that takes the node and neither saves nor catches anything. SetText still finds the node, still does nothing when there is none, and then calls ChangeText where the branches used to be. An exception raised in there still surfaces inside SetText's try, so the single setters give the results they give today.

For the new method, swallowing the exception without a word would repeat the second gap. Throwing is possible, but the existing setters never let a failed save escape, and a caller who switches from them would suddenly need a handler. A bool sits between the two: it tells the caller, and ignoring it leaves them no worse off than now. True means the save completed; false covers both a missing ask element and a change or save that failed.

On failure the loaded document should go back to the previous pair. I clone the ask element before touching it and, in the catch, put the clone in its place. Remembering the two old strings would be less faithful, because an attribute that was absent beforehand would come back as an empty one. The clone restores the element exactly, whether or not both attributes were there. Swapping the node is safe because GetAskURL looks the element up afresh in the document instead of holding on to it, and the other accessors probably do likewise.

With the same example and a save that fails, SetAskHost( "beta" ) today leaves the object holding beta while nothing tells the caller. SetAskLocation( "beta", 9090 ) returns false, and the document again holds alpha and 8080. The restoration concerns only the document in memory. If a write breaks off partway, whatever it has left on disk is not repaired, which is the same exposure the single setters have, so the method's comment promises nothing about the file in that case.

A few edges follow from this. If the file has no ask element the method returns false before it copies or saves anything, just as SetText does nothing when no node matches. If the element exists without a port attribute, ChangeText creates it, as the single setter would. I do not add checks on the host text or the port range, because the existing setters accept whatever they are given and the two routes should not disagree about what is valid. The port is turned into text with the same port.ToString() call that SetAskPort uses, so the stored form is unchanged.

The comments need care as well. The description at the top says that setters go through SetText, which is no longer true of all of them, so it has to mention the combined route and what happens when it fails. SetAskHost and SetAskPort each deserve a short summary saying that they save on their own and pointing to the combined method when both values move. Without that, someone would likely keep writing the two-call sequence.

A test should start from a file with a known pair, call the new method, and check that it returns true and that a freshly constructed object reports both new values. A second should make the file read-only, expect false, and check that the same object still reports the old host and port. A third should remove the ask element and expect false with the file untouched. It is also worth checking that SetAskHost alone still saves the host and leaves the port as it was, since its path now runs through ChangeText.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local MediaFrame configuration in an XML file under a fixed folder and exposes the ASK
  * service host, port and URL from it. The constructor makes sure the folder and a default file
- * exist, then loads the file into an in-memory document that every getter reads. Setters go
- * through SetText, which edits that document and then rewrites the whole file, so the file and the
- * loaded document stay in step only through this class.
+ * exist, then loads the file into an in-memory document that every getter reads. The setters for a
+ * single value go through SetText, which edits that document and then rewrites the whole file.
+ * SetAskLocation changes host and port together with one rewrite, and puts the document back if
+ * that fails. The file and the loaded document stay in step only through this class.
  */
 using System;
 using System.IO;
@@ -117,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Changes one value of a node in the in-memory document only. Writing the file and
+        /// handling exceptions are left to the caller, so that several values can be changed
+        /// before a single write.
+        /// </summary>
+        private void ChangeText( XmlNode xn, string attrName, string text )
+        {
+            // An empty attribute name means the text replaces the node's inner text instead of an
+            // attribute value.
+            if ( attrName.Length > 0 )
+            {
+                if ( xn.Attributes[ attrName ] != null )
+                {
+                    xn.Attributes[ attrName ].Value = text;
+                }
+                else
+                {
+                    XmlNode newNode = m_doc.CreateNode( XmlNodeType.Attribute, attrName, null );
+                    newNode.Value = text;
+                    xn.Attributes.SetNamedItem( newNode );
+                }
+            }
+            else
+            {
+                xn.InnerText = text;
+            }
+        }
+
         protected void SetText( string xpath, string attrName, string text )
         {
             try
@@ -127,25 +156,7 @@
 
                 if ( xn != null )
                 {
-                    // An empty attribute name means the text replaces the node's inner text
-                    // instead of an attribute value.
-                    if ( attrName.Length > 0 )
-                    {
-                        if ( xn.Attributes[ attrName ] != null )
-                        {
-                            xn.Attributes[ attrName ].Value = text;
-                        }
-                        else
-                        {
-                            XmlNode newNode = m_doc.CreateNode( XmlNodeType.Attribute, attrName, null );
-                            newNode.Value = text;
-                            xn.Attributes.SetNamedItem( newNode );
-                        }
-                    }
-                    else
-                    {
-                        xn.InnerText = text;
-                    }
+                    ChangeText( xn, attrName, text );
 
                     // Each successful change rewrites the entire file from the in-memory document.
                     // Any exception in this method, including a failed write, is caught and
@@ -166,6 +177,9 @@
             return xn.Attributes[ ConfigFileXMLTags.host.ToString() ].Value.Trim();
         }
 
+        /// <summary>
+        /// Sets the host alone and writes the file. Use SetAskLocation when the port changes too.
+        /// </summary>
         public void SetAskHost( string host )
         {
             SetText( "//" + ConfigFileXMLTags.ask.ToString(), ConfigFileXMLTags.host.ToString(), host );
@@ -179,11 +193,50 @@
             return Int32.Parse( xn.Attributes[ ConfigFileXMLTags.port.ToString() ].Value.Trim() );
         }
 
+        /// <summary>
+        /// Sets the port alone and writes the file. Use SetAskLocation when the host changes too.
+        /// </summary>
         public void SetAskPort( int port )
         {
             SetText( "//" + ConfigFileXMLTags.ask.ToString(), ConfigFileXMLTags.port.ToString(), port.ToString() );
         }
         
+        /// <summary>
+        /// Sets the ASK host and port as one change and writes the file once, so that no write
+        /// pairs a new host with an old port or the other way round.
+        /// </summary>
+        /// <returns>
+        /// True if the file was written. False if there is no ask element, or if the change or the
+        /// write failed; the loaded document then keeps the previous host and port.
+        /// </returns>
+        public bool SetAskLocation( string host, int port )
+        {
+            XmlNode ask = m_doc.SelectSingleNode( "//" + ConfigFileXMLTags.ask.ToString() );
+
+            if ( ask == null )
+            {
+                return false;
+            }
+
+            // A copy of the whole element also remembers which attributes were missing, which the
+            // old values alone would not.
+            XmlNode previous = ask.CloneNode( true );
+
+            try
+            {
+                ChangeText( ask, ConfigFileXMLTags.host.ToString(), host );
+                ChangeText( ask, ConfigFileXMLTags.port.ToString(), port.ToString() );
+                WriteConfigFile();
+                return true;
+            }
+            catch
+            {
+                // Only the in-memory document is put back; the file is not touched again here.
+                ask.ParentNode.ReplaceChild( previous, ask );
+                return false;
+            }
+        }
+
         public string GetAskURL()
         {
             XmlNode xn = m_doc.SelectSingleNode( "//" + ConfigFileXMLTags.ask.ToString() );
